When the consumer is being shut down and the consume context is cancelled before the detection or clustering work starts, the work never runs. The resulting cancellation is caught by the general exception handler, logged as an error and swallowed. The message is then treated as handled and is lost, even though nothing was processed. A cancellation caused by the consume context should reach MassTransit so the message can be delivered again. Genuine processing failures should keep being logged and swallowed as today.

In `Consume`, both branches hand the CPU-bound work to `Task.Run` and pass `context.CancellationToken`. The existing comment is correct that the token cannot interrupt dlib once it runs. It can only stop the work from starting. When the token is already cancelled, `Task.Run` returns a cancelled task and the `await` throws a `TaskCanceledException`. The only handler is `catch (Exception ex)`, which logs it at error level and returns normally. MassTransit therefore sees a successful consume and probably acknowledges the message. The clustering run or the face detection for that preview never happened, and nothing will retry it.

Here is a concrete case: a message with `NeedClustering` true and `CatalogDbName` "photos" arrives while the host is stopping, with the token already cancelled. Today `clusteringAndPredictionFaces.Process` is never called. The log gets "Exception throw on file " followed by the empty or null `PreviewPath`, and the message is gone. With the fix, the same input produces a warning naming catalog "photos". The `OperationCanceledException` then propagates out of `Consume`, so the broker can redeliver the message to the next running consumer. A message without clustering whose `faceDetector.Process` throws, for example, an `InvalidOperationException` still goes to the general handler. It is logged with its preview path and swallowed exactly as now.

One alternative is to drop the blanket catch entirely and let everything reach MassTransit. That would change how real processing failures behave. Broken images would start going to retry and error queues, and the existing comment documents the swallowing as intentional. I want to change only the cancellation case. Another option is to check `IsCancellationRequested` inside the generic handler and rethrow there. A dedicated `catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)` placed before the generic one states the intent more clearly and keeps the error path untouched.

The exception filter matters. `faceDetector.Process` or the clustering code might throw an `OperationCanceledException` of its own for unrelated reasons while the consume token is still live. That should remain a processing failure that is logged and swallowed, not a redelivery loop. The filter only lets the exception through when the context token is actually cancelled. Cancellation that arrives after `Task.Run` has started does not throw at all, because the token cannot stop the work once it is running. The work completes, the timer is logged, and the message is handled normally, which is fine. I use `throw;` rather than rethrowing the variable so the original stack is kept. `TaskCanceledException` derives from `OperationCanceledException`, so the single clause covers what `Task.Run` produces.

Two comments need updating. The comment in the generic handler currently says no exception reaches MassTransit, which becomes false, so it should say "any other exception". The header describes how messages are routed and should also state that cancellation of the consume context is passed on rather than logged as an error. The Task.Run comment can mention that a cancelled token surfaces as an exception that goes back to MassTransit. No other code changes. Callers construct the consumer and hand it to MassTransit, and the constructor stays the same.

A test should mock `ConsumeContext<DetectFaces>` with an already cancelled token and assert three things. `Consume` throws an `OperationCanceledException`, neither `Process` method is invoked, and no error is logged. A second test with a live token and a processor that throws should confirm that `Consume` completes without throwing and that the error is logged with the preview path. A third test should cover a processor that throws its own `OperationCanceledException` while the token is live, and confirm it is still swallowed.

@@ -1,7 +1,9 @@
 /*
  * Consumes DetectFaces messages from MassTransit and routes each one by NeedClustering. When it is
  * set, the message triggers clustering of a catalog's faces; otherwise it triggers detection on a
- * single preview image. The elapsed time is logged at debug level.
+ * single preview image. The elapsed time is logged at debug level. If the consume context is
+ * cancelled before the work starts, the cancellation is passed on to MassTransit so the message is
+ * not treated as handled; any other failure is logged and swallowed.
  */
 using Faces.Contracts;
 using MassTransit;
@@ -36,7 +38,8 @@
                 {
                     logger.LogDebug($"Clustering");
                     // The CPU-bound dlib work runs on the thread pool; the token can only stop it
-                    // from starting, not interrupt it once running.
+                    // from starting, not interrupt it once running. A token cancelled before the start
+                    // surfaces here as an OperationCanceledException that goes back to MassTransit.
                     await Task.Run(() => clusteringAndPredictionFaces.Process(context.Message.CatalogDbName), context.CancellationToken);
                 }
                 else
@@ -47,10 +50,17 @@
                 timer.Stop();
                 logger.LogDebug(timer.Elapsed.ToString());
             }
+            catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+            {
+                // The consumer is being stopped and the work never started. Let the cancellation
+                // reach MassTransit so the message is not acknowledged and can be delivered again.
+                logger.LogWarning("Processing cancelled before start for catalog " + context.Message.CatalogDbName);
+                throw;
+            }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed, so none reaches MassTransit and the message
-                // counts as handled.
+                // Any other exception is logged and swallowed, so it does not reach MassTransit and
+                // the message counts as handled.
                 logger.LogError(ex, "Exception throw on file " + context.Message.PreviewPath);
             }
         }
